The same extended label can match an order in the batch path and fail to match it on the shipping label path. The batch side ignores stray spaces around a field, while the other side compares the field exactly as stored and never treats a missing field as blank. Both paths should pick the same label for the same data, ignoring outer spaces in the field and in the configured condition value. A blank condition value should match a missing or blank field in both. Condition names, case-insensitivity and list priority stay, though an earlier label may now win where it was skipped.

The evaluator answers one question, whether a label's condition holds for a record, but it answers it in two separate methods. One IsLabelConditionMet takes a dsBaseClass and the other a BatchOrderRow. Each is a run of nine comparisons of ConditionWhen against the same nine names, and each compares ConditionValue to the matching field without regard to case. The names and their order agree between the two, but what happens to the field value before the comparison does not.

In the BatchOrderRow method every field passes through FormatValue, which turns null or whitespace into an empty string and trims everything else. In the dsBaseClass method the field goes straight into Equals. So the result depends on which kind of record carries the data, although nothing in the label says that it should.

Take a label with ConditionWhen "Reference S1" and ConditionValue "AB-12", and a record whose ReferenceS1 is "AB-12 " with a trailing space. As a BatchOrderRow, the field is trimmed to "AB-12" and the label matches. As a dsBaseClass, "AB-12" is compared to "AB-12 " and the label does not match, so the search moves on and may end with a different label or with null. With one shared comparison, both give a match.

Missing fields show the second difference. With ConditionWhen "Ship To Reference" and an empty ConditionValue, a null ShipToReference on a BatchOrderRow becomes empty and matches. On a dsBaseClass, Equals receives null and returns false, even though a stored empty string would match there. Null and empty therefore mean different things on one path and the same thing on the other. I take the batch meaning for both, because a label with a blank condition value can sensibly only mean that the field is blank.

This matters because both overloads are in use: the batch order service calls GetLabel, and the shipping label helper calls it with a dsBase record. An order that goes through both probably carries the same references in both shapes, and a stray space in the input should not decide which label it gets.

The smallest remedy is to wrap the nine dsBaseClass fields in FormatValue as well. That would close the gap today but leave two long runs of near-identical lines that have to be kept in step by hand, which is how a difference of this kind can sit unnoticed. The rule for comparing belongs in one place, so I prefer to rewrite the matching part rather than patch one copy to resemble the other.

The shape I settle on is a table of the nine condition names, where each entry holds a name and two readers, one for dsBaseClass and one for BatchOrderRow. A single IsLabelConditionMet walks the table, finds the entry whose name equals ConditionWhen, and compares. Each GetLabel overload passes a small lambda that says which reader to use and on which record. A new condition name then needs one entry, and the constructor of that entry requires both readers, so it cannot be added for one record kind and forgotten for the other.

The table also puts the one irregular mapping in plain sight. "Customer Preference Code" reads CustomerPreference from a dsBaseClass and PreferenceCode from a BatchOrderRow, and the two now stand side by side on the same line. I keep that mapping as it is. The other eight names read a property of the same name on both records.

I considered two dictionaries keyed by name with a case-insensitive comparer. Lookup would be direct, but the names would again be listed twice, and a null ConditionWhen would raise an ArgumentNullException from the dictionary where calling Equals on it raises a NullReferenceException today. Nine entries are few enough that a linear walk costs nothing worth avoiding, and it keeps the instance call on ConditionWhen and with it the present failure for a null name.

Trimming only the field would introduce a regression of its own. Suppose someone has coped with the exact comparison by configuring ConditionValue as "AB-12 ", with the trailing space, to match a dsBaseClass field stored the same way. That matches today. If the field alone were trimmed, "AB-12 " would be compared to "AB-12" and the label would stop matching. So I trim ConditionValue too. Any pair that is equal ignoring case before trimming is still equal after it, which means no condition that holds today ceases to hold.

For ConditionValue I call Trim directly instead of going through FormatValue. FormatValue would turn a null configured value into an empty one, and a label with no value at all would quietly begin to match blank fields. With a direct Trim, a null ConditionValue still fails with a NullReferenceException once its name is recognised, as it does now. A ConditionValue made only of spaces does become empty and so matches a blank field, which follows from ignoring outer spaces.

The set of matches can therefore only grow, and that has one visible effect on GetLabel. It returns the first label whose condition is met, so an earlier label that was passed over because of a space or a null field can now win over a later one that was returned before. That is the priority rule working as intended, but whoever maintains the label lists should know about it, especially where a label with a blank condition value stands early in a list used for shipping labels. A name outside the nine still gives false.

The comments need attention as well. The opening comment says that the dsBaseClass path compares values as stored, and the summaries on the two matching methods describe the untrimmed and trimmed behaviour separately. All of that becomes wrong, so the opening comment describes the single comparison, and one summary on the shared method states the trimming, the blank rule and the result for an unknown name. The remark about the customer preference field moves to the table, where the two properties now meet.

A test should run each of the nine names through both GetLabel overloads with equal data and expect the same label from both. On top of that it should pin a padded field against a clean condition value, a padded condition value against a clean field, a null field against an empty condition value, and a name outside the table giving null. One case with two labels, where the first matches only once spaces are ignored, would fix the priority effect. The customer preference entry deserves its own case for each record type, since it is the one place where a slip in the table would be easy to miss.

@@ -1,10 +1,9 @@
 /*
  * Picks the first ExtendedLabel whose condition matches a record, for either a dsBaseClass or a
- * BatchOrderRow. Each GetLabel overload walks the labels in order and hands each one to the
- * matching IsLabelConditionMet overload. That overload maps ConditionWhen to one record field by
- * case-insensitive name and compares ConditionValue to that field, also ignoring case. The
- * BatchOrderRow path trims field values through FormatValue first, while the dsBaseClass path
- * compares them as stored.
+ * BatchOrderRow. Each GetLabel overload walks the labels in order and hands each one to
+ * IsLabelConditionMet, which finds ConditionWhen in the LabelFields table by case-insensitive
+ * name, reads that field from the record and compares it to ConditionValue, also ignoring case.
+ * Both record kinds share this comparison, and outer whitespace is ignored on both sides of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,21 @@
 {
     public sealed class ExtendedLabelEvaluator
     {
+        // Every name ConditionWhen may hold, with the field it stands for on each record kind.
+        // "Customer Preference Code" is the only one whose property differs between the two.
+        private static readonly LabelField[] LabelFields =
+        {
+            new LabelField("From Company", d => d.FromCompany, b => b.FromCompany),
+            new LabelField("From Reference", d => d.FromReference, b => b.FromReference),
+            new LabelField("Ship To Reference", d => d.ShipToReference, b => b.ShipToReference),
+            new LabelField("Reference S1", d => d.ReferenceS1, b => b.ReferenceS1),
+            new LabelField("Reference S2", d => d.ReferenceS2, b => b.ReferenceS2),
+            new LabelField("Reference S3", d => d.ReferenceS3, b => b.ReferenceS3),
+            new LabelField("Reference S4", d => d.ReferenceS4, b => b.ReferenceS4),
+            new LabelField("Product Code", d => d.ProductCode, b => b.ProductCode),
+            new LabelField("Customer Preference Code", d => d.CustomerPreference, b => b.PreferenceCode)
+        };
+
         static ExtendedLabelEvaluator() { }
 
         /// <summary>
@@ -30,7 +44,7 @@
         {
             foreach (var label in labels)
             {
-                if (IsLabelConditionMet(label, dsBase))
+                if (IsLabelConditionMet(label, field => field.FromBase(dsBase)))
                     return label;
             }
 
@@ -46,7 +60,7 @@
 
             foreach (var label in labels)
             {
-                if (IsLabelConditionMet(label, batchRow))
+                if (IsLabelConditionMet(label, field => field.FromBatchRow(batchRow)))
                     return label;
             }
 
@@ -54,83 +68,20 @@
         }
 
         /// <summary>
-        /// ConditionWhen is tested against nine fixed field names in turn. The first name that
-        /// equals it decides the result, and a name outside the set gives false. Field values are
-        /// compared untrimmed, so ConditionValue "SOLMEREN" does not match a FromCompany of "
-        /// SOLMEREN". A null field never matches, since Equals with a null argument returns false.
+        /// The LabelFields entry named by ConditionWhen decides the result, and a name outside the
+        /// table gives false. Field and ConditionValue are both compared trimmed, so "ab-12"
+        /// matches a stored " AB-12 ". A null or blank field counts as empty and matches only a
+        /// label whose ConditionValue is blank.
         /// </summary>
-        static bool IsLabelConditionMet(ExtendedLabel label, dsBaseClass dsBase)
-        {           
-            if (label.ConditionWhen.Equals("From Company", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.FromCompany, StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("From Reference", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.FromReference, StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("Ship To Reference", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ShipToReference, StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Reference S1", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ReferenceS1, StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Reference S2", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ReferenceS2, StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Reference S3", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ReferenceS3, StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Reference S4", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ReferenceS4, StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Product Code", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.ProductCode, StringComparison.OrdinalIgnoreCase);
-            
-            // The name "Customer Preference Code" reads the CustomerPreference field here and
-            // PreferenceCode in the BatchOrderRow overload.
-            if (label.ConditionWhen.Equals("Customer Preference Code", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(dsBase.CustomerPreference, StringComparison.OrdinalIgnoreCase);
+        static bool IsLabelConditionMet(ExtendedLabel label, Func<LabelField, string> readField)
+        {
+            foreach (var field in LabelFields)
+            {
+                if (label.ConditionWhen.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
+                    return label.ConditionValue.Trim().Equals(FormatValue(readField(field)), StringComparison.OrdinalIgnoreCase);
+            }
 
             return false;
-
-        }
-
-        /// <summary>
-        /// Uses the same name-to-field mapping as the dsBaseClass overload, but each field passes
-        /// through FormatValue first. ConditionValue "solmeren" matches a FromCompany of "
-        /// SOLMEREN " because trimming gives "SOLMEREN" and the comparison ignores case. A null or
-        /// blank field becomes empty, so it matches only a label whose ConditionValue is empty.
-        /// </summary>
-        static bool IsLabelConditionMet(ExtendedLabel label, BatchOrderRow batchRow)
-        {
-            if (label.ConditionWhen.Equals("From Company", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.FromCompany), StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("From Reference", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.FromReference), StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("Ship To Reference", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ShipToReference), StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("Reference S1", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ReferenceS1), StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("Reference S2", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ReferenceS2), StringComparison.OrdinalIgnoreCase);
-
-            if (label.ConditionWhen.Equals("Reference S3", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ReferenceS3), StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Reference S4", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ReferenceS4), StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Product Code", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.ProductCode), StringComparison.OrdinalIgnoreCase);
-            
-            if (label.ConditionWhen.Equals("Customer Preference Code", StringComparison.OrdinalIgnoreCase))
-                return label.ConditionValue.Equals(FormatValue(batchRow.PreferenceCode), StringComparison.OrdinalIgnoreCase);
-
-            return false;
-
         }
 
         /// <summary>
@@ -144,5 +95,22 @@
 
             return value.Trim();
         }
+
+        /// <summary>
+        /// One condition name together with the way to read its field from each record kind.
+        /// </summary>
+        private sealed class LabelField
+        {
+            public readonly string Name;
+            public readonly Func<dsBaseClass, string> FromBase;
+            public readonly Func<BatchOrderRow, string> FromBatchRow;
+
+            public LabelField(string name, Func<dsBaseClass, string> fromBase, Func<BatchOrderRow, string> fromBatchRow)
+            {
+                Name = name;
+                FromBase = fromBase;
+                FromBatchRow = fromBatchRow;
+            }
+        }
     }
 }
